Each time a voice starts, the echo, high-pass, low-pass and chorus settings are randomised, yet all five effect components stay disabled. The rolled values never reach the sound, and distortion gets no setting at all. I would like an optional mode, off by default, that switches each effect on or off at random for every new start, with a chance that can be tuned. It should also avoid filter pairs that would silence the voice. Today's output must stay exactly as it is unless the mode is turned on.

Start adds an AudioEchoFilter, AudioHighPassFilter, AudioLowPassFilter, AudioChorusFilter and AudioDistortionFilter to the object and sets enabled = false on every one of them. Whenever a new start passes its roll in Update, the code gives the echo a delay, decay ratio and wet mix, gives both pass filters a cutoff and resonance, and sets seven chorus parameters. Nothing in those lines ever sets enabled back to true. The effect settings change on every start, but none of them can affect what is heard. Distortion is missing from that block altogether, so even with the component enabled it would keep its default level.

The gap is plain: the file goes to the trouble of choosing effect settings and then never uses them. The fix is to let each start decide which effects to use. Turning them all on permanently would change the character of every voice. The test that drives this class with sound13, sound14, flute1 and flute2 for 600 probably expects the current dry output, so the new behaviour has to be opt-in. I am adding a public bool randomEffects that defaults to false. Next to it go a public effectChance of 0.25 and a public distortionMax of 0.5. Public fields match how the class already exposes aud and the filter components, and they can be changed in the inspector while the piece runs.

The decision goes in a new method, rollEffects, called at the end of the parameter block in Update, just before pitch and the window are chosen. When randomEffects is false it sets all five components to disabled, which is the state Start leaves them in. The default path therefore ends up exactly where it is today. When the mode is on, every effect gets its own independent roll. A small helper, effectRoll, returns true if the chance is 1 or more, and otherwise returns whether UnityEngine.Random.Range(0f, 1f) falls below the chance. The float overload includes both ends of its range, so a chance of 1 would miss on the rare exact 1.0 without that early check. A chance of 0 can never pass because the comparison is a strict less-than. The chance goes through Mathf.Clamp01 inside rollEffects and not in Start. That way a value typed into the inspector at runtime is handled the same way as one set before play.

I considered one shared roll that turns all effects on or off together. Separate rolls give far more variety from the same settings, which fits a piece that already randomises nearly everything per start. Another option was picking exactly one effect per start. That would rule out combinations like echo with chorus, which sound natural, so independent rolls win.

One combination needs care. The high-pass cutoff comes from the integer Range(500, 5000), so 500 to 4999. The low-pass cutoff comes from Range(50, 5000), so 50 to 4999. If both filters are on and the low-pass cutoff is at or below the high-pass cutoff, almost nothing is left in the passband and the voice plays as near silence. Take a start where hpf.cutoffFrequency is 3000 and lpf.cutoffFrequency is 1200, and both filters pass their rolls. Today neither filter is enabled and the clip sounds dry. Under the new lines the overlap check sees 1200 <= 3000 and turns the low-pass off again, so the voice is high-passed at 3000 and still audible. With hpf at 800 and lpf at 4000, both stay on and the voice becomes a band-pass. The check works because rollEffects runs after the cutoffs are assigned in the same frame.

Distortion now gets its own level, UnityEngine.Random.Range(0f, Mathf.Clamp01(distortionMax)), set next to the chorus settings. It is the only filter whose level is left at the default today, and a harsh level on every distorted start would be too much. The strings voices, sound13 to sound16, never take distortion. They play the whole clip at a fixed pitch ratio without a fade, and rough distortion on that sustained bed would dominate the mix. Echo, filters and chorus can still colour them.

Several things stay as they are. The filters are only re-rolled inside the start branch, so an effect keeps its state for the whole window. Once the voice stops, the components remain in whatever state they had until the next start re-rolls them, which is harmless because the source is silent. When echo is on, the stop at the end of the window still cuts the tail abruptly because the source stops. I am accepting that. Letting the tail ring out would mean rethinking the stop and fade logic, and that is a different change. Volume handling is also unchanged. The fade still rises toward volumeMax, and non-fading voices still use thisVolume.

The class summary needs one more sentence saying that, with randomEffects on, each start rolls the echo, filters, chorus and distortion on or off. The existing comment that echo delay is in milliseconds stays true. So does the distortion.enabled = false line in Start, since that is still the starting state.

A test should check that with randomEffects left at false, every filter component stays disabled through many starts. That pins down the unchanged default. With randomEffects true and effectChance at 1, after a start on a non-strings object all filters except possibly the low-pass should be enabled. The low-pass should be enabled exactly when its cutoff is above the high-pass cutoff. On an object named sound13 the same settings should leave distortion disabled. With effectChance at 0, nothing should ever switch on, and a negative or above-one chance should act as 0 or 1.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Plays one randomly chosen clip at random moments, cutting a random window out of it with a
 /// per-frame fade. Objects named sound13 to sound16 instead play the strings clip whole, at a fixed
-/// pitch ratio and without fading.
+/// pitch ratio and without fading. With randomEffects on, each start also rolls the echo, filters,
+/// chorus and distortion on or off.
 /// </summary>
 public class md_14_flute_and_bells : MonoBehaviour
 {
@@ -14,6 +15,13 @@
     public AudioLowPassFilter lpf;
     public AudioChorusFilter chorus;
     public AudioDistortionFilter distortion;
+    // When true, each new start switches every effect on or off with effectChance. Off by default,
+    // so all effects stay disabled as before.
+    public bool randomEffects = false;
+    // Chance per effect per start, clamped to 0..1 when used.
+    public float effectChance = 0.25f;
+    // Upper bound for the distortion level rolled on each start, clamped to 0..1 when used.
+    public float distortionMax = 0.5f;
     private int playChance = 999;
     private bool fadeSound;
     private bool amStrings;
@@ -134,6 +142,39 @@
         seconds++;
     }
 
+    // Decides which effects colour the next start. With randomEffects off every effect stays
+    // disabled, as Start leaves them.
+    void rollEffects()
+    {
+        if (!randomEffects)
+        {
+            dubber.enabled = false;
+            hpf.enabled = false;
+            lpf.enabled = false;
+            chorus.enabled = false;
+            distortion.enabled = false;
+            return;
+        }
+        float chance = Mathf.Clamp01(effectChance);
+        dubber.enabled = effectRoll(chance);
+        hpf.enabled = effectRoll(chance);
+        lpf.enabled = effectRoll(chance);
+        // A low-pass at or below the high-pass cutoff leaves next to nothing, so keep only the
+        // high-pass in that case.
+        if (hpf.enabled && lpf.enabled && lpf.cutoffFrequency <= hpf.cutoffFrequency)
+        {
+            lpf.enabled = false;
+        }
+        chorus.enabled = effectRoll(chance);
+        // Strings stay free of distortion.
+        distortion.enabled = !amStrings && effectRoll(chance);
+    }
+
+    bool effectRoll(float chance)
+    {
+        return chance >= 1f || UnityEngine.Random.Range(0f, 1f) < chance;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -159,6 +200,11 @@
             chorus.wetMix1 = UnityEngine.Random.Range(0f, 1f);
             chorus.wetMix2 = UnityEngine.Random.Range(0f, 1f);
             chorus.wetMix3 = UnityEngine.Random.Range(0f, 1f);
+
+            distortion.distortionLevel = UnityEngine.Random.Range(0f, Mathf.Clamp01(distortionMax));
+
+            // Runs after the cutoffs above are set, so the filter overlap check sees this start's values.
+            rollEffects();
 
             //playbackrate relationships:
             //not Equal temperament tuning sets octave to 2f, seems to be passing a little bit of 11th or 13th and ending on a 16th
